HashId is declared with a length of 36, yet assigning a longer string is accepted without complaint and marked as a change like any other. The mistake can then only surface later, away from the code that caused it. An overlong HashId should be refused at the moment of assignment, with an error stating the allowed and the actual length, and the record should stay as it was.

The DbField attribute on HashId says Length = 36 and IsRequired = true, but the setter never looks at that length. It only asks whether the new value differs from _hashId, and if so it sets _isHashIdChanged to true. A string the column cannot hold therefore passes as a normal modification. What happens next depends on the save path, which probably either gets a general truncation error from the database or stores a shortened value that no longer matches the one handed out. Neither outcome points back to the assignment.

The mistake is an easy one to make, because 36 is exactly the length of a Guid in its default text form. Guid.NewGuid().ToString() gives 36 characters and fits. Guid.NewGuid().ToString("B") wraps the same digits in braces and gives 38. Under the present lines both are accepted on a fresh object and both set _isHashIdChanged. With the check in place the first behaves as it does now, while the second throws an ArgumentException whose text begins "HashId can hold at most 36 characters, but the value given has 38."

I put the check in the setter, ahead of the comparison, because that is the only point where the faulty value and the code that supplied it are still together. It also means a refused value leaves the previous HashId and its change flag alone, so a caller that catches the exception still has a consistent record. Trimming the string to 36 characters would be worse than today's behaviour, since it would quietly produce a different identifier. The limit becomes a private constant that the attribute, the check and the message all use, so the declared length and the enforced one cannot drift apart. GoToPage is a different case: its length is int.MaxValue, so no string can exceed it.

Null needs care, because the comment in the setter describes what assigning null to an unset HashId does, and that has to stay true. The length test therefore skips null and lets it reach the existing comparison. An empty string and anything shorter than 36 characters also pass as before; whether such values make sense is a separate question from whether they fit. The message gives the two lengths but not the string itself, since the lengths are enough to diagnose the fault. If records are filled through this setter when they are loaded, stored values should already fit the column, though it is worth checking that the real column is no wider than the attribute says.

A test should pin down the boundary: 36 characters are accepted and read back, 37 throw an ArgumentException, and the message contains both 36 and 37. It should also assign a valid HashId, attempt a 38-character one, and confirm that the getter still returns the first. A last case should assign null to a new object and expect no exception.

@@ -9,6 +9,12 @@
 	[Serializable]
 	public class AutoRedirect : EntityItem
 	{
+		/// <summary>
+		/// Number of characters the HashId column can hold: a Guid in its default text form,
+		/// with hyphens and without braces.
+		/// </summary>
+		private const int HashIdMaxLength = 36;
+
 		private string _hashId;
 		private int _usrId;
 		private string _goToPage;
@@ -36,12 +42,28 @@
 		}
 	
 		#region -- Public properties --
-		/// <summary />
-		[DbField("HashId", Length = 36, IsRequired = true)]
+		/// <summary>
+		/// Identifier of the redirect. It must fit the column, so longer values are refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column allows. The record is left as it was.
+		/// </exception>
+		[DbField("HashId", Length = HashIdMaxLength, IsRequired = true)]
 		public string HashId
 		 {
 			get { return _hashId; }
 			set {
+				// Refuse a value that cannot be stored here, where the caller at fault is still
+				// known, and before any state changes.
+				if (value != null && value.Length > HashIdMaxLength) {
+					throw new ArgumentException(
+						string.Format(
+							"HashId can hold at most {0} characters, but the value given has {1}.",
+							HashIdMaxLength,
+							value.Length),
+						"value");
+				}
+
 				// Assigning null to an unset HashId records no change and leaves the column flagged
 				// null.
 				if (_hashId != value) {
